A reload always happens at once, even while the please-wait screen is up because some operation is still running. The operation is cut off, and the new root starts with no deep link, so the game cannot be restarted into a particular place.

Callers should be able to ask for a reload that holds off until nothing is being waited for, up to a time limit they choose, and to name a deep link for the restarted game. They should also be able to tell that such a reload is pending. An immediate reload must still work as today, except that it takes over a pending one, along with its link.

ForceReloadGame sets isRestarting, destroys the game object and creates a new root straight away. It never looks at pleaseWaitReasons, although that set records exactly what the game is in the middle of. The house vote handler, for one, puts up the please-wait screen under its own id when a vote start is requested. A reload that arrives then takes the root away while that request is probably still in flight.

The second gap is deepLink. It is a plain instance field, and ForceReloadGame gives the new component nothing from the old one. A caller that wants to restart into a certain place has to set the field on the new root itself after the call. That works only if the caller knows that instance has already moved on, which is too much to expect of it.

I add a separate method, ReloadGameWhenIdle, and leave ForceReloadGame as the immediate one. Making ForceReloadGame wait would be the shorter route, but its callers rely on the restart having begun when it returns, and isRestarting is true at that point. The delayed form ends by calling ForceReloadGame, so there is still only one place that tears down the root and builds the next.

For the waiting itself I could trigger the reload whenever the last reason is removed. I prefer a coroutine that looks at the set once per frame. pleaseWaitReasons is public, so any code may remove from it directly, and a hook in one method would miss that. A hook would also replace the root inside somebody's hide call, and the rest of that caller's code would then run against a root already marked for destruction. The coroutine keeps the reload out of that call stack.

A reason that is never removed would block the reload forever, so the caller must give maxWaitSeconds. Once that has passed, the reload goes ahead whatever remains in the set. I measure it with Time.realtimeSinceStartup, because a paused or slowed time scale should not stretch it. A limit of zero or less means no waiting at all, and float.PositiveInfinity gives an unlimited wait for a caller that really wants one. If the set is already empty, the method reloads immediately and starts no coroutine.

Take a set holding "vote" at 100 seconds, with "house/7" as the wanted link. Today the only choice is ForceReloadGame, which goes at 100 with "vote" still in the set and hands no link to the new root. With ReloadGameWhenIdle("house/7", 10f) the deadline is 110 and isReloadPending becomes true. If "vote" is removed at 103, the coroutine's next check finds the set empty and the new root gets "house/7". If it is never removed, the first check at or after 110 reloads with the same link.

Several parties may ask while one reload is pending. I keep a single coroutine and the earlier of the two deadlines, so nobody waits longer than they agreed to. A request at 100 with a limit of 10, followed by one at 102 with a limit of 3, ends by 105. The newest link that is not null wins, so a later request without a link does not wipe out the one already asked for. Reasons added during the wait count as well, but only up to the deadline.

The awkward case is an immediate reload during a pending one. Destroy takes effect only later in the frame, so a coroutine on the old object could still resume, find the set empty and create a second new root. ForceReloadGame therefore stops the pending coroutine first. It also passes on the pending link, since the restart it performs is the one that was asked for. The coroutine clears pendingReload before calling ForceReloadGame, so it never tries to stop itself.

The link is set on the component that AddComponent returns. Awake has run by then, but Start has not, so anything that reads deepLink from Start onwards sees it; the logic layer probably does so there. I assign it only when there is one. Something in the new root's Awake may conceivably set deepLink, and an immediate reload without a pending link must not overwrite that with null. I also state on the field and on ForceReloadGame where a link comes from, and on the set of reasons that a pending reload waits for it.

Tests should pin down that a request with an empty set, or with a limit of zero, sets isRestarting before it returns. With one reason present, isRestarting should stay as it was and isReloadPending should be true until the reason goes or the limit passes. Two requests should yield one new root with the later link. ForceReloadGame during a pending request should also yield exactly one new root, carrying the link, while ForceReloadGame alone should go on leaving deepLink untouched.

@@ -1,3 +1,4 @@
+using System.Collections;
 using HotfixLoader;
 using Miraren;
 using Miraren.View;
@@ -18,12 +19,28 @@
 
     public static bool isRestarting;
 
+    /// <summary>
+    /// A link given to ReloadGameWhenIdle is set here on the new root, before its Start.
+    /// </summary>
     public string deepLink;
+
+    /// <summary>
+    /// True while a reload asked for through ReloadGameWhenIdle has yet to happen.
+    /// </summary>
+    public bool isReloadPending { get { return pendingReload != null; } }
+
+    private Coroutine pendingReload;
+
+    private string reloadDeepLink;
+
+    // In Time.realtimeSinceStartup seconds; the pending reload waits no longer than this.
+    private float reloadDeadline;
 
     public SkySceneManager skySceneManager { get; private set; }
 
     /// <summary>
     /// Why the please-wait screen is up; it shows while any reason remains.
+    /// A pending reload also waits for the reasons to go, up to its time limit.
     /// </summary>
     public readonly System.Collections.Generic.HashSet<string> pleaseWaitReasons = new System.Collections.Generic.HashSet<string>();
 
@@ -68,12 +85,60 @@
 
     /// <summary>
     /// Restarts the game from nothing: this root goes with everything on and under it, and a new root starts.
+    /// It takes the place of a pending reload, and hands that one's deep link to the new root.
     /// </summary>
     public void ForceReloadGame()
     {
+        if (pendingReload != null)
+        {
+            // Destroy is deferred, so the coroutine could still run this frame and start a second root.
+            StopCoroutine(pendingReload);
+            pendingReload = null;
+        }
         isRestarting = true;
         Destroy(gameObject);
-        new GameObject(name).AddComponent<MetaManager>();
+        MetaManager nextRoot = new GameObject(name).AddComponent<MetaManager>();
+        if (reloadDeepLink != null)
+        {
+            nextRoot.deepLink = reloadDeepLink;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the game once no please-wait reason remains, or after maxWaitSeconds at the latest.
+    /// The new root gets nextDeepLink, which may be null. When asked again while a reload is pending,
+    /// the newest link given and the earliest time limit hold.
+    /// </summary>
+    public void ReloadGameWhenIdle(string nextDeepLink, float maxWaitSeconds)
+    {
+        if (nextDeepLink != null)
+        {
+            reloadDeepLink = nextDeepLink;
+        }
+        if (pleaseWaitReasons.Count == 0 || maxWaitSeconds <= 0f)
+        {
+            ForceReloadGame();
+            return;
+        }
+        float deadline = Time.realtimeSinceStartup + maxWaitSeconds;
+        if (isReloadPending)
+        {
+            reloadDeadline = Mathf.Min(reloadDeadline, deadline);
+            return;
+        }
+        reloadDeadline = deadline;
+        pendingReload = StartCoroutine(WaitForIdleThenReload());
+    }
+
+    private IEnumerator WaitForIdleThenReload()
+    {
+        do
+        {
+            yield return null;
+        }
+        while (pleaseWaitReasons.Count > 0 && Time.realtimeSinceStartup < reloadDeadline);
+        pendingReload = null;
+        ForceReloadGame();
     }
 
     void Start()
